Holding a locked stage tile shows the required-level tip, and only a later press or release takes it down. If the tile is disabled while held, the tip can stay on screen with no tile behind it. If the tile gets new stage data while held, the tip keeps the old level, and a tile unlocked that way is selected on release though the player only asked for its level. Tie the tip to the tile that raised it: it should go when that tile is disabled, unlocked or given another required level, and releasing such a press should never select a stage or hide another tile's tip.

The press handler decides everything from the value of isActive at the moment each event arrives. A press-down on a locked tile shows the tip. Every other event falls into the else branch, which broadcasts the stage if the tile is active and hides the tip whenever BossMapTips.Instance exists. That works as long as a press begins and ends on a tile that stays enabled and keeps its stage. It breaks when something happens to the tile in between.

The first gap is OnDisable. It removes the GateLvGridClick listener and does nothing about the tip. The tip is reached through BossMapTips.Instance, so it is most likely a separate object that does not vanish with the tile. The event system probably does not deliver the release to a disabled object either, so the else branch that would hide the tip never runs. The tip then hangs there until some other tile is pressed or released.

The second gap is setData. BossMapPanel calls it on a tile component and can follow it with LetFg, so a tile could receive new data while a finger rests on it. At the point where isActive is worked out, the code goes straight on to choosing between the active and the locked look, without regard to a tip that may be up. Take a stage with lv 8 and a player at level 7. Press-down shows the tip with 8. If the player's level becomes 8 and setData runs again, isActive turns true, yet the tip still claims that 8 is needed. On release the present handler sees an active tile and broadcasts GateLvGridClick, so a press that was only a question ends up selecting the stage.

The same input under the new lines goes differently. Press-down stores in _lockedPress that the tile was locked, shows the tip, and records the tile in _tipOwner and the level 8 in _tipLv. When setData makes the tile active, HideLockTip takes the tip down at once. The release finds _lockedPress still true, calls HideLockTip again, which returns early because nobody owns the tip, and no broadcast goes out. The player presses once more to select the stage, and that press stores false and behaves as an active press does today.

A second example keeps the tile locked. The player is at level 7, the tip says 8, and setData gives the tile a stage with lv 12. Today the tip goes on saying 8 over a tile that needs 12. With the new condition, 12 differs from _tipLv, so the tip is hidden. If setData only repeats a stage with lv 8 while the player is still at 7, neither half of the condition holds and the tip stays up. That matters, because a plain refresh of the tiles should not blink away something the player is reading.

I considered showing the tip again with the new number instead of hiding it. That would mean pulling the positioning code out of the handler so that setData could use it, and placing the tip at a moment when the tile may not have reached its final position. Hiding is simpler and never wrong: the locked tile shows its own required level anyway, and another press brings up the right tip.

The tip is shared between tiles, so a per-tile flag saying that a tip was shown is not enough. With two fingers, locked tile A can raise the tip and then locked tile B can take it over with its own level. A flag on A would still be set, and disabling or releasing A would hide the tip that B is now using. The present else branch has this very fault, since any release hides whatever is showing. One static reference to the owning tile settles it: B's press-down replaces A as the owner, and A's later release or disable leaves the tip alone.

The decision about the press has to be separate from ownership, because ownership ends as soon as the tip is hidden while the finger may still be down. If the release looked only at _tipOwner, the unlocked tile from the first example would fall through to the broadcast again. That is why _lockedPress is set on each press-down and is otherwise left as it is. I do not reset it in OnDisable. If the release is lost, the next press-down overwrites it, and if a late release does arrive after the tile is enabled again, it still counts as the end of a locked press and selects nothing.

Active tiles keep their behaviour. A press that begins on an active tile broadcasts on press-down and on release, and hides any tip both times. The one addition there is that the owner is cleared, so that a locked tile held by another finger does not later try to hide a tip it no longer has. A press that begins active and ends after setData has locked the tile still broadcasts nothing on release, because the isActive check in that branch stays.

The position and the offset for the right half of the screen are not affected. Ownership is taken after the tip has been placed, in the same branch, so the tile becomes the owner only once the tip is really up. HideLockTip keeps the existing check on BossMapTips.Instance, which matters more now that it can run from OnDisable, where the tip object may already have been destroyed while a scene is being torn down.

One thing still has to be checked in the running game: SetShow(false) is now called while a tile is being disabled. If the tip sits under the same parent as the tiles and that parent is being switched off, Unity might object to the change. I expect the tip to live elsewhere, given how it is shared, but closing the panel with a locked tile held is the case to try.

Tests should pin the press sequences rather than the fields. Locked press then disable leaves no tip. Locked press, unlock through setData, then release leaves no tip and sends no GateLvGridClick. Locked press then setData with another level hides the tip, while the same level keeps it. Locked A, locked B, then release of A leaves B's tip up. An ordinary active press should still broadcast twice, once down and once up.

@@ -3,7 +3,9 @@
  * player's level meets the stage level. An active tile shows its stars, and a locked tile shows
  * the required level. Selecting a stage broadcasts GateLvGridClick to every tile. The matching
  * tile lights up, writes point_id and gateOpen into LaboratoryCore, and fires SweepCnt so the
- * panel refreshes its costs.
+ * panel refreshes its costs. The tip raised by holding a locked tile belongs to that tile. It is
+ * hidden when the press ends, when the tile is disabled, or when setData unlocks the tile or
+ * gives it another required level.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	private bool _isActive;
 	private int _index;
 	private laboratoryStageModel _data;
+	/// <summary>
+	/// The locked tile whose required-level tip is on screen, or null. All tiles share one tip, so
+	/// the owner is shared as well.
+	/// </summary>
+	private static GateLvGrid _tipOwner;
+	/// <summary>
+	/// The required level named by the last tip this tile raised.
+	/// </summary>
+	private int _tipLv;
+	/// <summary>
+	/// True if the tile was locked at the last press-down. It still holds when the release comes,
+	/// whatever setData has done to the tile since.
+	/// </summary>
+	private bool _lockedPress;
 	/// <summary>
 	/// Difficulty "1" to "10" maps to indexes 0 to 9, so "3" shows "III". Any value outside that
 	/// range throws IndexOutOfRangeException.
@@ -38,6 +54,22 @@
 	void OnDisable()
 	{
 		Messenger<laboratoryStageModel>.RemoveListener(BossMapChannel.Get(BossMapMsg.GateLvGridClick), clickWhich);
+		// A disabled tile may never get its release, so its tip has to go now.
+		HideLockTip();
+	}
+
+	void HideLockTip()
+	{
+		// Another tile may have raised its own tip since, and that one must stay.
+		if(_tipOwner != this)
+		{
+			return;
+		}
+		_tipOwner = null;
+		if(BossMapTips.Instance)
+		{
+			BossMapTips.Instance.SetShow(false);
+		}
 	}
 
 	void clickWhich(laboratoryStageModel data)
@@ -60,9 +92,15 @@
 	void OnPress_handler(GameObject obj, bool ta)
 	{
 		// On press-down, a locked tile shows the required-level tip at its position. If the tile
-		// is on the right half of the screen, the tip is moved 300 units left and 200 up. Every
-		// other case falls to else: an active tile broadcasts on both press-down and release, and
-		// the tip is hidden.
+		// is on the right half of the screen, the tip is moved 300 units left and 200 up. The
+		// release of such a press only hides the tile's own tip, even if the tile has been
+		// unlocked in the meantime. Every other case falls to else: an active tile broadcasts on
+		// both press-down and release, and any tip is hidden.
+		if(ta)
+		{
+			_lockedPress = !isActive;
+		}
+
 		if(!isActive && ta) 
 		{
 			BossMapTips.ShowTips(Locallanguage.Get("sy_lab_04")+ _data.lv.ToString());
@@ -77,6 +115,13 @@
 			}
 
 			BossMapTips.Instance.gameObject.transform.localPosition = offsert;
+			_tipOwner = this;
+			_tipLv = _data.lv;
+		}
+		else if(_lockedPress)
+		{
+			// The player only asked for the required level, so nothing is selected here.
+			HideLockTip();
 		}
 		else
 		{
@@ -84,6 +129,7 @@
 			{
 				Messenger<laboratoryStageModel>.Invoke (BossMapChannel.Get (BossMapMsg.GateLvGridClick), _data);
 			}
+			_tipOwner = null;
 			if(BossMapTips.Instance)
 			{
 				BossMapTips.Instance.SetShow(false);
@@ -108,6 +154,13 @@
 		lv.text = LuoMaCode[int.Parse(data.difficulty) - 1];
 		//列入==4级时会显示激活
 		isActive = NetData.mPlayerData.mLevel >= lv_num ? true : false;
+
+		// The tile may be held down right now. Its tip stays only while the level it names is
+		// still the one that locks the tile.
+		if(isActive || lv_num != _tipLv)
+		{
+			HideLockTip();
+		}
 
 		//判断是否达到
 		if(isActive)
